Distance files can be opened and mapped, but nothing in the distance utilities can produce one. Anyone who wants to save a computed distance matrix, or a test that needs a valid file, has to rebuild the 4096-byte header, the signatures and the row-by-row cell layout by hand, and one slip means `open` quietly returns null. I would like a way to write a distance file for a pair of point sets from a function giving the distance of each cell, and get it back already opened. A write that fails partway must leave any older file intact.

`CMemoryMappedDistance.open` reads a distance file that has a fixed layout. Its doc comment gives that layout: a 4096-byte header holding the row count at bytes 0–3, the column count at 4–7, and the two set signatures at 8 and 16, with the rest zero. After the header come rows times columns doubles, with cell (r, c) at 4096 + (columns * r + c) * 8. The method checks the view capacity against `4096L + 8L * nRows * nCols` and compares the counts and signatures with the two `CPointSet`s. If anything does not match it closes the map and returns null. The whole contract is one-sided. The reader exists, but this part of the code has no writer, so every producer of such a file has to copy the layout from the comment. The tests in the program do exactly that to hand `open` a file. If they get it wrong, all they see is a null.

I want a static `create(filename, from, to, pDistance)` next to `open`. It writes a file in that layout, taking each cell from a `Func<uint, uint, double>`, and then returns `open(filename, from, to)`. Returning what `open` returns means the new file goes through the same validation as any other. It also gets registered in `pMap` under `MakeKey(from, to)`, so `getMap` finds it and later `CDistanceMatrix` constructors pick it up.

A delegate is the right input. Taking a `double[]` would force the caller to hold rows times columns doubles in memory, which is the very cost that mapping a file avoids. Taking a `CDistanceMatrix` and draining its rows would tie the writer to the row-iterator and target machinery, and that machinery probably belongs in the other half of the partial class. A function of (row, column) is all the file needs, and the caller can wrap whatever distance computation it already has.

The writer and the reader must agree on the header offsets, so I pull them into private constants: `nHeaderBytes`, `nRowCountAt`, `nColCountAt`, `nRowSignatureAt`, `nColSignatureAt` and `nCellBytes`. `open` then reads its four header fields through these constants, and its capacity check becomes `(long)nHeaderBytes + (long)nCellBytes * map.nRows * map.nCols`. The long cast on the first factor keeps the product in 64 bits, just as the `8L` literal did, so a large matrix does not overflow. What `open` reads and accepts stays exactly the same. Only the literals get names.

For the header writer, `BinaryWriter` always writes little-endian, which matches the documented format no matter what machine it runs on. Seeking inside the header would be fiddly, so I write the fields in order: the uint row count, the uint column count, then the two doubles. After them I write a zero block of `nHeaderBytes - (nColSignatureAt + sizeof(double))` bytes. With the constants as they are, that is 4096 − 24 = 4072 zeros, which keeps the "rest of the header is zero" promise. The counts come from `from.m_nPointCount` and `to.m_nPointCount`, the same fields `open` compares against. I cast them to uint because the header stores uints, and the cast is harmless if the fields already are. The signatures come from `getSignature()`, which `open` and `MakeKey` already call.

The cells are written row-major in two nested uint loops, so cell (r, c) lands at 4096 + (nCols * r + c) * 8. That is the formula in the comment. The stream is the ordinary buffered `FileStream`, so writing one double at a time is not a problem.

Failure partway needs care. If `pDistance` throws on the last row, a direct write into `filename` would already have truncated whatever was there. A previously good file would be gone and replaced by something `open` rejects as too short. So I write to `filename + ".tmp"`. Only once the writer is closed do I delete the old target and move the temporary file onto it. On any exception I delete the temporary file and rethrow, so the caller sees the original exception and the old file is untouched. `File.Move` does not overwrite on every framework the project might target, which is why the explicit delete comes first. Two processes creating the same file at once could race on the temporary name, but this library guards shared state with in-process mutexes only, so I don't try to solve that here.

There are two checks before any file is touched. A null `pDistance` gets an `ArgumentNullException`. Without it the temporary file would be created and then fail on the first cell. The second check is for a pair that already has an open map, which `getMap(from, to)` reports. In that case `create` throws `InvalidOperationException`. The existing view may well be mapped over this very filename, and deleting a mapped file fails on Windows. Even if it is a different file, silently replacing the registered map in `pMap` would orphan the old one's handles. The caller should dispose the old map first, which the tests show removes it from `getMap`.

The `CDistanceMatrix` constructor calls `CMemoryMappedDistance.getMap(pFrom, pTo)` once, when the matrix is made. A matrix made before `create` therefore keeps whatever it saw then. That holds in particular for one already kept by `GetMatrix`, which hands back the cached instance. The doc comment on `open` currently says the matrices made for the pair read their rows from the file. That is only true of matrices made after it is opened, so I tighten that sentence. I also give the constructor a summary saying it takes the map open at that moment. A caller who needs the new file in a cached matrix can use `removePointSetFromMap` and then `GetMatrix` again, and I mention this on `create`.

Here are two examples. First, take a from-set of 3 points and a to-set of 2, with `pDistance` returning `10 * r + c`. Today there is no way to get a file from this code at all. With the new method the file is 4096 + 3 * 2 * 8 = 4144 bytes long. Bytes 0–3 hold 3, bytes 4–7 hold 2, and cell (2, 1) sits at 4096 + (2 * 2 + 1) * 8 = 4136 and holds 21.0. `open` finds the capacity no less than its bound, the counts and signatures match, and it returns a registered map.

Second, take an empty from-set. Then nRows is 0, no cells are written, the file is exactly 4096 bytes, and `open`'s bound is 4096 + 8 * 0 * nCols = 4096, so it still opens.

One edge stays outside my control. `open` compares signatures with `!=`. If a set's `getSignature()` is NaN, no file, hand-made or created, can ever pass, because NaN never equals itself. In that case `create` writes a correct file and then returns null from `open`, after `open` has closed its map. I leave the file in place rather than delete it. The behaviour is the same one `open` already has, and returning `open`'s result keeps the two consistent.

A test should create a small file and check three things: `create` returns the same object as `getMap(from, to)`, the file length is 4096 plus eight bytes per cell, and a few cells read back at their documented offsets. Another case should make `pDistance` throw partway through and check that a pre-existing file keeps its length and that no ".tmp" file is left. A third should call `create` while a map for the pair is open and expect `InvalidOperationException`. The existing tests that hand-build files and expect `open` to return null must keep passing unchanged, since `open`'s checks are the same.

Callers of `open`, `getMap`, `GetMatrix` and `GetUniqueMatrix` keep their signatures and results. The only visible addition is the new public static method.

@@ -37,6 +37,10 @@
 }
 public partial class CDistanceMatrix
 {
+    /// <summary>
+    /// Takes the distance file open for this pair of sets at this moment, if any; a file opened or
+    /// created for the pair later is not read by this matrix.
+    /// </summary>
     public CDistanceMatrix(CPointSet pFrom, CPointSet pTo, string sName)
     {
         this.m_pFrom = pFrom;
@@ -113,6 +117,16 @@
 }
 public partial class CMemoryMappedDistance
 {
+    /// <summary>
+    /// The layout of a distance file, as open reads it and create writes it.
+    /// </summary>
+    private const int nHeaderBytes = 4096;
+    private const int nRowCountAt = 0;
+    private const int nColCountAt = 4;
+    private const int nRowSignatureAt = 8;
+    private const int nColSignatureAt = 16;
+    private const int nCellBytes = 8;
+
     private static string MakeKey(CPointSet from, CPointSet to)
     {
         return from.getSignature().ToString("R") + ":" + to.getSignature().ToString("R");
@@ -131,8 +145,8 @@
 
     /// <summary>
     /// Maps a file of distances from the points of one set to those of another and keeps it for
-    /// that pair, so the matrices made for the pair read their rows from it. The file begins with
-    /// a header of 4096 bytes, little-endian:
+    /// that pair, so the matrices made for the pair from now on read their rows from it. Such a
+    /// file can be written with create. The file begins with a header of 4096 bytes, little-endian:
     ///   bytes 0-3    rows: the point count of the from-set (uint)
     ///   bytes 4-7    columns: the point count of the to-set (uint)
     ///   bytes 8-15   the from-set's signature, CPointSet.getSignature (double)
@@ -150,11 +164,11 @@
         map.hFileHandle = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(pFile));
         map.hMapHandle = (void*)GCHandle.ToIntPtr(GCHandle.Alloc(pView));
         map.pMapAddress = pView.m_pAddress;
-        map.nRows = *(uint*)map.pMapAddress;
-        map.nCols = *(uint*)((byte*)map.pMapAddress + 4);
-        map.dRowSignature = *(double*)((byte*)map.pMapAddress + 8);
-        map.dColSignature = *(double*)((byte*)map.pMapAddress + 16);
-        if (pView.m_pView.Capacity < 4096L + 8L * map.nRows * map.nCols || map.nRows != from.m_nPointCount || map.nCols != to.m_nPointCount
+        map.nRows = *(uint*)((byte*)map.pMapAddress + nRowCountAt);
+        map.nCols = *(uint*)((byte*)map.pMapAddress + nColCountAt);
+        map.dRowSignature = *(double*)((byte*)map.pMapAddress + nRowSignatureAt);
+        map.dColSignature = *(double*)((byte*)map.pMapAddress + nColSignatureAt);
+        if (pView.m_pView.Capacity < (long)nHeaderBytes + (long)nCellBytes * map.nRows * map.nCols || map.nRows != from.m_nPointCount || map.nCols != to.m_nPointCount
             || map.dRowSignature != from.getSignature() || map.dColSignature != to.getSignature())
         {
             map.close();
@@ -168,6 +182,75 @@
     }
 
     /// <summary>
+    /// Writes a file of distances from the points of one set to those of another in the layout
+    /// open reads, taking cell (r, c) from pDistance(r, c), and returns what open gives for it.
+    /// The cells go first to filename + ".tmp", which replaces filename only once every cell is
+    /// written, so a pDistance that throws leaves an older file as it was. A pair that already
+    /// has an open file is refused; dispose that map first. Only matrices made after this call
+    /// read from the new file: a matrix kept by GetMatrix is dropped with removePointSetFromMap.
+    /// </summary>
+    public static CMemoryMappedDistance create(string filename, CPointSet from, CPointSet to, Func<uint, uint, double> pDistance)
+    {
+        uint nRow;
+        uint nCol;
+        uint nRows = (uint)from.m_nPointCount;
+        uint nCols = (uint)to.m_nPointCount;
+        string sTempName = filename + ".tmp";
+
+        if (pDistance == null)
+        {
+            throw new ArgumentNullException("pDistance");
+        }
+        if (getMap(from, to) != null)
+        {
+            throw new InvalidOperationException("A distance file is already open for these point sets.");
+        }
+
+        try
+        {
+            using (FileStream pStream = new FileStream(sTempName, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter pWriter = new BinaryWriter(pStream))
+            {
+                WriteHeader(pWriter, nRows, nCols, from.getSignature(), to.getSignature());
+                for (nRow = 0U; nRow < nRows; nRow++)
+                {
+                    for (nCol = 0U; nCol < nCols; nCol++)
+                    {
+                        pWriter.Write(pDistance(nRow, nCol));
+                    }
+                }
+            }
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            File.Move(sTempName, filename);
+        }
+        catch
+        {
+            if (File.Exists(sTempName))
+            {
+                File.Delete(sTempName);
+            }
+            throw;
+        }
+        return open(filename, from, to);
+    }
+
+    /// <summary>
+    /// Writes the header open checks: the counts and signatures in order at their offsets, then
+    /// zeros up to the end of the header.
+    /// </summary>
+    private static void WriteHeader(BinaryWriter pWriter, uint nRows, uint nCols, double dRowSignature, double dColSignature)
+    {
+        pWriter.Write(nRows);
+        pWriter.Write(nCols);
+        pWriter.Write(dRowSignature);
+        pWriter.Write(dColSignature);
+        pWriter.Write(new byte[nHeaderBytes - (nColSignatureAt + sizeof(double))]);
+    }
+
+    /// <summary>
     /// The view of a mapped file and the address it is read at, given back when it is closed.
     /// </summary>
     private unsafe class CMappedView : IDisposable
